While a cell's unit is replaced, the new unit starts in the old unit's shape and morphs into its own, but it wears its own material from the first frame. When the two units differ in colour, the surface jumps at once while the shape moves smoothly. Let whoever sets up the morph ask for the material's colours and numeric values to change over the same duration. This should be off unless requested, apply only where the shape morphs and both materials share a shader, and leave the unit with its own material and no leftover copies.

Today the morph handles geometry only. Setup remembers the old unit and its mesh, Start hands the renderer a mesh with a blend shape, and Update lowers that shape's weight as the timer runs. Nothing looks at the material, so the renderer keeps the new unit's own from the first frame. If the old unit is red and the new one blue, the player sees a blue object in the red unit's shape, which gives the replacement away at the moment the morph is meant to hide it.

I want this as an option, because the calls that exist pass a duration alone: one uses .5f, the other the new prefab's MorphDuration. An optional boolean on Setup, false by default, lets both compile as they are and look as they do now. Making the fade unconditional would change every replacement, including ones tuned around the instant change, and a separate component would need its own timer that could drift from this one.

For the fade itself, Material.Lerp fits better than writing a colour through a property block. A property block needs a shader property name, and nothing here says which one the units' shaders use. Material.Lerp interpolates colours and floats between two materials without my naming any. It does not blend textures, so the new unit's texture is there from the start; that is a limit I accept, and the parameter's comment says so. It also expects both materials to use the same shader, so I compare shaders in Start and leave the renderer's material alone when they differ.

Ownership needs care. Lerping straight into the renderer's shared material would alter an asset that other units probably use, so the new unit gets a temporary copy, in the same way that it already gets a temporary mesh. I also copy the old material in Setup instead of keeping a reference: the old unit is on its way out, and if it owns a material instance it may well clean that up before the morph ends. The lookup in Setup runs only when an old mesh was found, which probably means that a skinned renderer was found too, and a renderer without a material is simply passed over.

Take an old colour of (1, 0, 0, 1), a new colour of (0, 0, 1, 1) and a normalized progress of 0.25. Under the present lines the blend shape weight is 75 and the colour is already plain blue. With the option on, the weight is still 75 and the colour is (0.75, 0, 0.25, 1), so shape and surface are both a quarter of the way along. With the option off, the colour is plain blue, just as now.

When the timer expires, the renderer gets its own material back in the same branch that restores its mesh, before the unit's DisableBehaviour is cleared. The unit therefore never wakes up wearing the temporary copy. If other code assigns a different material during the morph, that assignment is lost at expiry when the fade is active; the mesh is already treated this way, but it is worth checking for highlight or damage effects before turning the option on.

Materials created in code are not freed along with the component, so both copies have to be destroyed explicitly. I do that in OnDestroy and not in the expiry branch, because the cell can also disappear halfway through, and then the expiry branch never runs. It also covers the case where the shaders differ and only the old copy was ever made.

A test should pin down four things. Setup with only a duration leaves the renderer's sharedMaterial untouched throughout. With the option on and matching shaders, the colour midway lies between the two, while the new unit's original material asset keeps its values. After expiry, sharedMaterial is the very object it was before the morph. With different shaders, the shape still morphs and the material never changes.

@@ -15,15 +15,29 @@
 	private SkinnedMeshRenderer rend;
 	private Mesh originalMesh;
 	private int shapeIndex;
+	private Material oldMaterial;
+	private Material originalMaterial;
+	private Material morphMaterial;
 
 	/// <summary>
 	/// Called before the new unit is spawned, so the child unit found here is the one replaced.
 	/// </summary>
-	public void Setup(float duration)
+	/// <param name="duration">Length of the morph in game time.</param>
+	/// <param name="blendMaterial">
+	/// Also fade the material's colours and numbers from the old unit's to the new unit's. Textures
+	/// are not blended, and nothing fades if the two materials use different shaders.
+	/// </param>
+	public void Setup(float duration, bool blendMaterial = false)
 	{
 		timer = ObdeliaTimer.StartGametimeTimer(duration);
 		oldUnit = ChildUnit(null);
 		oldMesh = MeshOf(oldUnit);
+		if (blendMaterial && oldMesh != null)
+		{
+			// A copy, since the old unit may take its own material with it.
+			Material current = oldUnit.GetComponentInChildren<SkinnedMeshRenderer>().sharedMaterial;
+			oldMaterial = current == null ? null : new Material(current);
+		}
 	}
 
 	/// <summary>
@@ -43,6 +57,12 @@
 		blend.AddBlendShapeFrame(ShapeName, 100, originalMesh.vertices.VertexDeltas(morph.vertices), originalMesh.normals.VertexDeltas(morph.normals), null);
 		shapeIndex = blend.GetBlendShapeIndex(ShapeName);
 		rend.sharedMesh = blend;
+		originalMaterial = rend.sharedMaterial;
+		if (oldMaterial != null && originalMaterial != null && oldMaterial.shader == originalMaterial.shader)
+		{
+			morphMaterial = new Material(originalMaterial);
+			rend.sharedMaterial = morphMaterial;
+		}
 	}
 
 	private void Update()
@@ -50,12 +70,20 @@
 		if (rend != null)
 		{
 			rend.SetBlendShapeWeight(shapeIndex, 100f * (1f - timer.NormalizedProgress));
+			if (morphMaterial != null)
+			{
+				morphMaterial.Lerp(oldMaterial, originalMaterial, timer.NormalizedProgress);
+			}
 		}
 		if (timer.TimerHasExpired)
 		{
 			if (rend != null)
 			{
 				rend.sharedMesh = originalMesh;
+				if (morphMaterial != null)
+				{
+					rend.sharedMaterial = originalMaterial;
+				}
 			}
 			if (newUnit != null)
 			{
@@ -63,6 +91,15 @@
 			}
 			Destroy(this);
 		}
+	}
+
+	/// <summary>
+	/// The material copies belong to the morph, also when the cell goes away halfway through.
+	/// </summary>
+	private void OnDestroy()
+	{
+		Destroy(oldMaterial);
+		Destroy(morphMaterial);
 	}
 
 	/// <summary>
